The waiting-document query can only hand back one document of a given type, and because it takes TOP 1 with no ORDER BY, which one comes back is not defined. When several documents of the same type are waiting, a caller cannot list them, cannot narrow them to one client, and cannot reopen a particular document by its number. We need a way to list the waiting documents of a type, optionally for a single client, in a stable order. We also need a way to fetch one of them, with the same full set of fields, by type and number.

Today the class has one entry point for waiting documents, WaitDocumentTypeFac. It binds a trimmed tipoFac and runs SqlWaitDocumentTypeFac through Select. That constant is a single very long line: SELECT top 1 over roughly a hundred SAFACT columns, many wrapped in ISNULL, with the dates formatted through CONVERT style 120. Its filter is only TIPOFAC = @tipofac. The doc comment already admits the weakness: there is no ORDER BY, so when several rows share the type the query does not fix which one comes back. A caller that puts two or more documents of type G on hold has no way to see them all or to choose which one to resume.

The gap is functional rather than cosmetic. A caller knows that something is waiting, but the only query on offer returns an arbitrary one of them. There is no listing, no client filter and no lookup by NUMEROD. I want two new public operations. The first lists the waiting documents of a type, optionally for one client, in a defined order. The second returns one specific document by type and number with exactly the same fields WaitDocumentTypeFac produces today.

Adding ORDER BY to the existing query is tempting, but it would not solve the problem. It would make TOP 1 deterministic, yet it still returns a single row, and it could change which document existing callers get back. WaitDocumentTypeFac(" G ") is known to begin with TIPOFAC "G" and NUMEROD "FE0001", and the admin service passes its result straight through. So I leave that query's text and behaviour alone and build the new operations beside it.

The main structural problem is the column list. A lookup by number has to return the same row shape as WaitDocumentTypeFac, so that a caller can treat either result as the same document. Copying the hundred-column line a second time would invite the two copies to drift apart. I move the column list into its own constant, SqlWaitDocumentColumns, and compose both the existing statement and the new lookup from it. C# allows concatenating const strings into a const, so the result stays a compile-time constant like the others in the file.

I also split the list across several concatenated lines, grouped roughly as the original sequence runs: identifiers, references, client data, amounts, dates, cancellations, notes and the closing tax-authority fields. The important property is that SqlWaitDocumentTypeFac stays character for character the same string. I rebuild it as "SELECT top 1 " + SqlWaitDocumentColumns + " FROM SAFACT WHERE TIPOFAC = @tipofac". Every fragment except the last ends with a comma, and no fragment adds or drops a space. The odd "ISNULL(STATUS ,'')" with its space before the comma has to survive as written, and so do the style 120 conversions. The remark about style 120 moves from the TOP 1 comment to the column constant, because that is now where the conversions live. The TOP 1 comment keeps its warning and gains a pointer to the new queries.

For the list I deliberately do not reuse the full column set. A listing is meant for choosing a document, and a hundred columns per row would bloat the JSON for no gain. The summary takes columns the wide query already reads: TIPOFAC, NUMEROD, CODCLIE, DESCRIP, CODUSUA, CODESTA, FECHAE in the same yyyy-mm-dd form, and MTOTOTAL. The strings get the same ISNULL defaults as in the full list, so a summary row and a full row agree on the shared fields. The list is ordered by NUMEROD, which gives a caller a stable sequence and resolves the ambiguity that motivates the change.

The optional client filter is written in SQL as (@codclie = '' OR CODCLIE = @codclie). The method turns a null or blank codClie into an empty string before binding. That keeps a single statement and a single method instead of two queries that differ by one predicate. The codClie value is trimmed, and tipoFac is trimmed the same way WaitDocumentTypeFac trims it. Both stay bound parameters through DataParam, as in the other methods.

For the lookup by number, the result is one document, so I use Find, as ValidateAgreements and SaveDocument already do, and serialize the single DataRow. The JSON is therefore an object, not an array. That differs from WaitDocumentTypeFac, which goes through Select and returns a list even under TOP 1. I think the object is right for a keyed lookup and say so in the comment. When no row matches, Find probably returns null, and the method then returns the JSON text "null", the same way ValidateAgreements would for an unknown client.

Error handling follows the file's convention exactly. A DbException becomes the serialized exception, and nothing else is caught. A null tipoFac or numeroD raises NullReferenceException from Trim. That matches the remark already written in WaitDocumentTypeFac, and I repeat the remark in the new methods so nobody assumes they behave differently. A null codClie, on the other hand, is legitimate and means every client.

Here is a concrete case. Suppose SAFACT holds two documents of type G, FE0001 for client CLI01 and FE0002 for CLI02. Today WaitDocumentTypeFac(" G ") returns a one-element array whose row is whichever document the server picks; the known expectation is FE0001. With the new code that call is untouched. WaitDocuments("G", null) returns a two-element array: the first element starts {"TIPOFAC":"G","NUMEROD":"FE0001", and the second carries FE0002, each row with the eight summary fields. WaitDocuments("G", " CLI02 ") trims the client to CLI02 and returns only the FE0002 summary. WaitDocument("G", "FE0002") returns a single object that starts {"TIPOFAC":"G","NUMEROD":"FE0002", with the full column set. WaitDocument("G", "ZZ9") returns probably "null".

The header comment of the class needs one more sentence so it stays accurate. Every public method still runs a fixed or assembled statement and serializes a row or rows. But the waiting-document methods now share one column list, and the single-document lookup yields an object rather than an array, which is worth stating where callers read first.

Nothing outside the waiting-document area moves. ValidateAgreements, SaveDocument, PaymentInstruments, SaleStatistics and WithHoldingTax keep their statements and signatures. The new names are additions, so the admin service and the existing tests compile and receive what they receive today. The service will probably want to expose the two operations later, but that belongs to that project.

Tests should pin down a few things. WaitDocumentTypeFac(" G ") must still start with the same prefix, which guards the recomposed constant. WaitDocuments must return documents in NUMEROD order and must honour or ignore the client filter for a given, blank or null codClie. WaitDocument must return an object whose keys match those of a WaitDocumentTypeFac row for the same document. A missing number should yield "null".

@@ -5,7 +5,9 @@
  * inspect the JSON to tell data from an error. The context is opened in the constructor and
  * released by Dispose, so an instance is used for a series of calls and then disposed.
  * SaveDocument differs from the others because its SQL is generated from a deserialized Document
- * by DocumentScript.
+ * by DocumentScript. The waiting-document methods share one SAFACT column list, so a document
+ * fetched by number carries the same fields as WaitDocumentTypeFac; that lookup returns a single
+ * JSON object, while the list and WaitDocumentTypeFac return arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,40 @@
 		const string SqlWithHoldingTax = "SELECT CODTAXS,ISNULL(DESCRIP,'') DESCRIP,MTOTAX,ACTIVO,ESPORCT,ESCOSTO,ESLIBROI,ESPARTIC,TIPOIVA,ESTAXVENTA,ESTAXCOMPRA,ESFIJO,ESRETEN,ISNULL(CODOPER,'') CODOPER,MONTOMAX,SUSTRAENDO FROM SATAXES WHERE ACTIVO>0 AND ESRETEN=1";
 
 		/// <summary>
+		/// Full SAFACT column list shared by the waiting-document queries, so every full row has
+		/// the same fields. Style 120 in VARCHAR(10) yields dates as yyyy-mm-dd.
+		/// </summary>
+		const string SqlWaitDocumentColumns = "TIPOFAC,NUMEROD,ISNULL(NROCTROL,'') NROCTROL,ISNULL(STATUS ,'') STATUS,ISNULL(CODSUCU,'') CODSUCU,ISNULL(CODESTA,'') CODESTA,ISNULL(CODUSUA,'') CODUSUA,SIGNO," +
+				"ISNULL(OTIPO,'') OTIPO,ISNULL(ONUMERO,'') ONUMERO,ISNULL(NUMEROC,'') NUMEROC,ISNULL(NUMEROT,'') NUMEROT,ISNULL(NUMEROR,'') NUMEROR,ISNULL(CONVERT(VARCHAR(10),FECHAD1,120),'') FECHAD1," +
+				"ISNULL(NUMEROD1,'') NUMEROD1,ISNULL(NUMEROK,'') NUMEROK,ISNULL(NUMEROF,'') NUMEROF,ISNULL(NUMEROP,'') NUMEROP,ESEXPICKUP,ISNULL(MONEDA,'') MONEDA,FACTOR,MONTOMEX," +
+				"ISNULL(CODCLIE,'') CODCLIE,ISNULL(CODVEND,'') CODVEND,ISNULL(CODUBIC,'') CODUBIC,ISNULL(DESCRIP,'') DESCRIP,ISNULL(DIREC1,'') DIREC1,ISNULL(DIREC2,'') DIREC2,ISNULL(DIREC3,'') DIREC3," +
+				"PAIS,ESTADO,CIUDAD,ISNULL(TELEF,'') TELEF,ISNULL(ID3,'') ID3,ISNULL(NIT,'') NIT,MONTO,MTOTAX,FLETES,TGRAVABLE,TEXENTO,COSTOPRD,COSTOSRV,DESCTOP,RETENIVA," +
+				"ISNULL(CONVERT(VARCHAR(10),FECHAI,120),'') FECHAI,ISNULL(CONVERT(VARCHAR(10),FECHAE,120),'') FECHAE,ISNULL(CONVERT(VARCHAR(10),FECHAV,120),'') FECHAV," +
+				"CANCELI,CANCELA,CANCELE,CANCELC,CANCELT,CANCELG,CANCELP,CAMBIO,ESCONSIG,MTOEXTRA,VALORPTOS,DESCTO1,PCTANUAL,MTOINT1,DESCTO2,PCTMANEJO,MTOINT2," +
+				"SALDOACT,MTOPAGOS,MTONCREDITO,MTONDEBITO,MTOFINANC,ISNULL(DETALCHQ,'') DETALCHQ,TOTALPRD,TOTALSRV,ISNULL(ORDENC,'') ORDENC,ISNULL(CODOPER,'') CODOPER," +
+				"NGIROS,NMESES,MTOCOMIVTA,MTOCOMICOB,MTOCOMIVTAD,MTOCOMICOBD," +
+				"ISNULL(NOTAS1,'') NOTAS1,ISNULL(NOTAS2,'') NOTAS2,ISNULL(NOTAS3,'') NOTAS3,ISNULL(NOTAS4,'') NOTAS4,ISNULL(NOTAS5,'') NOTAS5," +
+				"ISNULL(NOTAS6,'') NOTAS6,ISNULL(NOTAS7,'') NOTAS7,ISNULL(NOTAS8,'') NOTAS8,ISNULL(NOTAS9,'') NOTAS9,ISNULL(NOTAS10,'') NOTAS10," +
+				"MTOTOTAL,CONTADO,CREDITO,ISNULL(NUMEROZ,'') NUMEROZ,ISNULL(CONVERT(VARCHAR(10),FECHAR,120),'') FECHAR,ISNULL(CONVERT(VARCHAR(10),FECHAT,120),'') FECHAT," +
+				"NROUNICO,ISNULL(NUMEROE,'') NUMEROE,MUNICIPIO,ISNULL(CODCONV,'') CODCONV,ISNULL(ZIPCODE,'') ZIPCODE,ESCORREL,ISNULL(AUTSRI,'') AUTSRI," +
+				"ISNULL(CONVERT(VARCHAR(10),FECHASRI,120),'') FECHASRI,ISNULL(NROESTABLE,'') NROESTABLE,ISNULL(PTOEMISION,'') PTOEMISION,TIPOTRAE,TIPOTRA";
+		/// <summary>
 		/// TOP 1 with no ORDER BY, so when several rows share the type, the query does not fix
-		/// which one comes back. Style 120 in VARCHAR(10) yields dates as yyyy-mm-dd.
-		/// </summary>
-		const string SqlWaitDocumentTypeFac  = "SELECT top 1 TIPOFAC,NUMEROD,ISNULL(NROCTROL,'') NROCTROL,ISNULL(STATUS ,'') STATUS,ISNULL(CODSUCU,'') CODSUCU,ISNULL(CODESTA,'') CODESTA,ISNULL(CODUSUA,'') CODUSUA,SIGNO,ISNULL(OTIPO,'') OTIPO,ISNULL(ONUMERO,'') ONUMERO,ISNULL(NUMEROC,'') NUMEROC,ISNULL(NUMEROT,'') NUMEROT,ISNULL(NUMEROR,'') NUMEROR,ISNULL(CONVERT(VARCHAR(10),FECHAD1,120),'') FECHAD1,ISNULL(NUMEROD1,'') NUMEROD1,ISNULL(NUMEROK,'') NUMEROK,ISNULL(NUMEROF,'') NUMEROF,ISNULL(NUMEROP,'') NUMEROP,ESEXPICKUP,ISNULL(MONEDA,'') MONEDA,FACTOR,MONTOMEX,ISNULL(CODCLIE,'') CODCLIE,ISNULL(CODVEND,'') CODVEND,ISNULL(CODUBIC,'') CODUBIC,ISNULL(DESCRIP,'') DESCRIP,ISNULL(DIREC1,'') DIREC1,ISNULL(DIREC2,'') DIREC2,ISNULL(DIREC3,'') DIREC3,PAIS,ESTADO,CIUDAD,ISNULL(TELEF,'') TELEF,ISNULL(ID3,'') ID3,ISNULL(NIT,'') NIT,MONTO,MTOTAX,FLETES,TGRAVABLE,TEXENTO,COSTOPRD,COSTOSRV,DESCTOP,RETENIVA,ISNULL(CONVERT(VARCHAR(10),FECHAI,120),'') FECHAI,ISNULL(CONVERT(VARCHAR(10),FECHAE,120),'') FECHAE,ISNULL(CONVERT(VARCHAR(10),FECHAV,120),'') FECHAV,CANCELI,CANCELA,CANCELE,CANCELC,CANCELT,CANCELG,CANCELP,CAMBIO,ESCONSIG,MTOEXTRA,VALORPTOS,DESCTO1,PCTANUAL,MTOINT1,DESCTO2,PCTMANEJO,MTOINT2,SALDOACT,MTOPAGOS,MTONCREDITO,MTONDEBITO,MTOFINANC,ISNULL(DETALCHQ,'') DETALCHQ,TOTALPRD,TOTALSRV,ISNULL(ORDENC,'') ORDENC,ISNULL(CODOPER,'') CODOPER,NGIROS,NMESES,MTOCOMIVTA,MTOCOMICOB,MTOCOMIVTAD,MTOCOMICOBD,ISNULL(NOTAS1,'') NOTAS1,ISNULL(NOTAS2,'') NOTAS2,ISNULL(NOTAS3,'') NOTAS3,ISNULL(NOTAS4,'') NOTAS4,ISNULL(NOTAS5,'') NOTAS5,ISNULL(NOTAS6,'') NOTAS6,ISNULL(NOTAS7,'') NOTAS7,ISNULL(NOTAS8,'') NOTAS8,ISNULL(NOTAS9,'') NOTAS9,ISNULL(NOTAS10,'') NOTAS10,MTOTOTAL,CONTADO,CREDITO,ISNULL(NUMEROZ,'') NUMEROZ,ISNULL(CONVERT(VARCHAR(10),FECHAR,120),'') FECHAR,ISNULL(CONVERT(VARCHAR(10),FECHAT,120),'') FECHAT,NROUNICO,ISNULL(NUMEROE,'') NUMEROE,MUNICIPIO,ISNULL(CODCONV,'') CODCONV,ISNULL(ZIPCODE,'') ZIPCODE,ESCORREL,ISNULL(AUTSRI,'') AUTSRI,ISNULL(CONVERT(VARCHAR(10),FECHASRI,120),'') FECHASRI,ISNULL(NROESTABLE,'') NROESTABLE,ISNULL(PTOEMISION,'') PTOEMISION,TIPOTRAE,TIPOTRA FROM SAFACT WHERE TIPOFAC = @tipofac";
+		/// which one comes back. SqlWaitDocumentList and SqlWaitDocumentByNumber let a caller see
+		/// every waiting document and pick one.
+		/// </summary>
+		const string SqlWaitDocumentTypeFac  = "SELECT top 1 " + SqlWaitDocumentColumns + " FROM SAFACT WHERE TIPOFAC = @tipofac";
+		/// <summary>
+		/// One summary row per waiting document of the type, ordered by NUMEROD. An empty
+		/// @codclie keeps every client; otherwise only that client's documents are returned.
+		/// </summary>
+		const string SqlWaitDocumentList = "SELECT TIPOFAC,NUMEROD,ISNULL(CODCLIE,'') CODCLIE,ISNULL(DESCRIP,'') DESCRIP,ISNULL(CODUSUA,'') CODUSUA,ISNULL(CODESTA,'') CODESTA," +
+				"ISNULL(CONVERT(VARCHAR(10),FECHAE,120),'') FECHAE,MTOTOTAL FROM SAFACT " +
+				"WHERE TIPOFAC = @tipofac AND (@codclie = '' OR CODCLIE = @codclie) ORDER BY NUMEROD";
+		/// <summary>
+		/// Full row of one waiting document, with the same columns as SqlWaitDocumentTypeFac.
+		/// </summary>
+		const string SqlWaitDocumentByNumber = "SELECT " + SqlWaitDocumentColumns + " FROM SAFACT WHERE TIPOFAC = @tipofac AND NUMEROD = @numerod";
 		/// <summary>
 		/// Single context shared by every query method; it lives from the constructor until
 		/// Dispose.
@@ -181,5 +213,45 @@
 			return stResult;
 		}
 
+		/// <summary>
+		/// Lista los documentos en espera de un tipo
+		/// </summary>
+		public string WaitDocuments(string tipoFac, string codClie) {
+			string stResult = string.Empty;
+			try {
+				// A null or blank codClie lists the documents of every client. tipoFac is trimmed
+				// as in WaitDocumentTypeFac, and a null tipoFac raises NullReferenceException,
+				// which this catch does not handle.
+				string stClie = codClie == null ? string.Empty : codClie.Trim();
+				List<DataRow> rows = m_Context.Select(SqlWaitDocumentList,
+				                                      new DataParam("tipofac", tipoFac.Trim()),
+				                                      new DataParam("codclie", stClie)
+				                                     );
+				stResult = JsonConvert.SerializeObject(rows);
+			} catch (DbException ex) {
+				stResult = JsonConvert.SerializeObject(ex);
+			}
+			return stResult;
+		}
+
+		/// <summary>
+		/// Recupera un documento en espera por su número
+		/// </summary>
+		public string WaitDocument(string tipoFac, string numeroD) {
+			string stResult = string.Empty;
+			try {
+				// The lookup goes through Find, so the result is a single JSON object rather than
+				// the array WaitDocumentTypeFac returns. A null tipoFac or numeroD raises
+				// NullReferenceException, which this catch does not handle.
+				DataRow dataRow = m_Context.Find(SqlWaitDocumentByNumber, new DataParam("tipofac", tipoFac.Trim())
+				                         , new DataParam("numerod", numeroD.Trim())
+				                        );
+				stResult = JsonConvert.SerializeObject(dataRow);
+			} catch (DbException ex) {
+				stResult = JsonConvert.SerializeObject(ex);
+			}
+			return stResult;
+		}
+
 	}
 }
